Filling a [SerializeField] from registration code fails when the field is declared private on a base class of the component. The lookup only sees the component's own private fields, so the name comes back unknown and registration throws. Inherited private fields should be settable by name too, both directly and when a host-made child is swapped for another object, while unknown names keep failing as before.

Today SetField calls GetField on owner.GetType() with Instance, NonPublic and Public. Reflection on a derived type returns public and protected members inherited from base classes, but never private fields declared on a base. The comment above the call already admits this. The usual Unity pattern is a shared base MonoBehaviour holding a private [SerializeField]. For such a type, GetField returns null, and the chained SetValue throws a NullReferenceException during prefab registration. ReplaceChildWith ends in SetField, so it has the same gap. Several button and trigger components all get "_field" through ReplaceChildWith, and that is probably exactly the kind of shared field that would end up on a base class.

I will add a small lookup that starts at the given type and walks BaseType until it reaches null. At each level it asks GetField with the same flags plus DeclaredOnly and returns the first match. SetField then uses that lookup. Another option is GetRuntimeFields or GetFields, followed by filtering every type's full field list by name. That allocates arrays for every call and makes the order of matches less obvious. The explicit walk keeps the most-derived declaration winning, which matches what GetField already does when a derived class hides a base field of the same name. I keep the walk as its own helper, next to the other small helpers, rather than inline it. That keeps SetField a single readable line.

The current failure mode should not change. If no level declares the name, the helper returns null and SetField still throws a NullReferenceException on SetValue, just as it does now. A mistyped name stays loud. The value still has to fit the field's type, because SetValue checks that. Public and protected fields that were found before are still found. They are now met at their declaring class instead of through inheritance, but they are the same FieldInfo and the same storage. ReplaceChildWith needs no change: it still looks the child up by the field's name, destroys it if present, and calls SetField. I rewrite the comment on SetField because its sentence about base-class private fields would no longer be true.

Take a component class B that derives from A, where A declares a private _field. Calling SetField(b, "_field", x) today fails: GetField on B returns null and throws. With the walk, B declares no such field, A does, so A's FieldInfo is used and b._field becomes x. A second case is SetField(menu, "_openHeight", 400f), where the menu type declares the field itself. It resolves at the first level and behaves exactly as before.

A test should build a derived MonoBehaviour whose base holds a private field. It should check that SetField sets the base field and that ReplaceChildWith both removes the host-made child and sets the field. It should also check that a hidden field in the derived class takes precedence, and that an unknown name still throws.

@@ -56,6 +56,19 @@
         return button;
     }
 
+    // field を型から基底クラスへとたどって探す。基底クラスの private フィールドも見つかる
+    static FieldInfo FindField(System.Type type, string field)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            // The most derived declaration wins, as with a field hidden by a derived class.
+            var info = t.GetField(field, flags);
+            if (info != null) return info;
+        }
+        return null;
+    }
+
     // ホストが field の参照先として作った子を消し、シーンやプレハブの中の別のオブジェクトを参照させる
     static void ReplaceChildWith(Component owner, string field, Component value)
     {
@@ -69,8 +82,9 @@
     // シーンやプレハブのファイルが持つ参照を、コンポーネントの [SerializeField] に入れる
     static void SetField(Component owner, string field, object value)
     {
-        // GetField does not return private fields declared on a base class. An unknown name gives
-        // null and throws here. The value's type must fit the field's type.
-        owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(owner, value);
+        // The name is looked up on the owner's type first, then on each base class, so private
+        // fields declared on a base class are found too. An unknown name gives null and throws
+        // here. The value's type must fit the field's type.
+        FindField(owner.GetType(), field).SetValue(owner, value);
     }
 }
